If the status of any item in a tote or package cannot be worked out, or the order's items cannot be read, the check-in filter cell throws from its Description and BackColor getters. That can break the whole filter list. Such a cell should still show up, say plainly that its counts are unavailable, and try again on the next forced refresh.

`CalculateStatistics` builds the item list from `order.All()` and then calls `helper.GetStatus(x)` three times per item to fill `rightOn`, `over` and `counted`. Nothing guards this work. Both `Description` and `BackColor` call `CalculateStatistics(false)` from their getters, so the list binding hits any exception there. A single item with odd details makes the whole cell fail rather than just its numbers. `calculated` is also never set when the work throws, so every later getter call runs the failing work again.

My plan is to put the list building and the counting inside a try/catch in `CalculateStatistics` itself. That keeps the failure in the one place where the numbers come from. On failure I reset the four counts to zero, set a new `failed` flag, and still set `calculated` to true, so the getters do not retry and throw on every redraw. A forced call runs the counting again and clears the flag if it succeeds. The `NotifyPropertyChanged()` after a forced call still fires either way, so the cell redraws. Catching inside each getter would spread the same handling into two places and could still leave half-filled counts. I use `System.Exception` fully qualified so the file needs no new import.

`Description` checks `failed` first and returns the filter name with "(counts unavailable)" instead of a misleading "(0/0)". `BackColor` needs no change. With every count at zero it falls through to white, which is also the colour of an untouched filter, so the text is what tells the user apart. The doc comments for `CalculateStatistics` and `Description` are updated to describe this.

Take a tote "TOTE 12" where `GetStatus` throws for one item. Today, reading `Description` throws. Afterwards it reads "TOTE 12 (counts unavailable)" and the cell is white. A tote with 3 of 10 items right on reads "TOTE 12 (3/10)" both before and after. A test should cover three things: a throwing helper gives the unavailable text, a later forced recalculation with good data restores the counts, and normal data keeps its present text and colours.

@@ -16,6 +16,7 @@
     {
         private Order order;
         private bool calculated;
+        private bool failed;
 
         private int items;
         private int rightOn;
@@ -32,7 +33,8 @@
 
         /// <summary>
         /// Counts the filter's items by check-in status. The counts are kept until force asks for
-        /// them again, as after returning from the check-in screen.
+        /// them again, as after returning from the check-in screen. If the counts cannot be worked
+        /// out, they are zeroed and the cell reports them as unavailable until the next forced call.
         /// </summary>
         public void CalculateStatistics(bool force)
         {
@@ -41,13 +43,23 @@
                 return;
             }
 
-            var helper = new CheckInItemHelper();
-            var list = order.All().FindAll(x => !x.Deleted && x.Details != null && (Filter.Abbrev == "*" || x.Details.CheckInFilter == Filter.Abbrev));
+            try
+            {
+                var helper = new CheckInItemHelper();
+                var list = order.All().FindAll(x => !x.Deleted && x.Details != null && (Filter.Abbrev == "*" || x.Details.CheckInFilter == Filter.Abbrev));
 
-            items = list.Count;
-            rightOn = list.Count(x => helper.GetStatus(x) == CheckInStatus.RIGHTON);
-            over = list.Count(x => helper.GetStatus(x) == CheckInStatus.OVER);
-            counted = list.Count(x => helper.GetStatus(x) != CheckInStatus.SHIPPED);
+                items = list.Count;
+                rightOn = list.Count(x => helper.GetStatus(x) == CheckInStatus.RIGHTON);
+                over = list.Count(x => helper.GetStatus(x) == CheckInStatus.OVER);
+                counted = list.Count(x => helper.GetStatus(x) != CheckInStatus.SHIPPED);
+                failed = false;
+            }
+            catch (System.Exception)
+            {
+                // One unreadable item must not break the whole filter list.
+                items = rightOn = over = counted = 0;
+                failed = true;
+            }
 
             calculated = true;
 
@@ -58,13 +70,18 @@
         }
 
         /// <summary>
-        /// The filter's name with its progress, e.g. "TOTE 12 (3/10)".
+        /// The filter's name with its progress, e.g. "TOTE 12 (3/10)", or
+        /// "TOTE 12 (counts unavailable)" when the counts could not be worked out.
         /// </summary>
         public string Description
         {
             get
             {
                 CalculateStatistics(false);
+                if (failed)
+                {
+                    return $"{Filter.Description} (counts unavailable)";
+                }
                 return $"{Filter.Description} ({rightOn}/{items})";
             }
         }
